When the active character has to be swapped out automatically, the replacement is always the bench character with the most raw health. A nearly spent character with a large health pool therefore beats a fresh one with a small pool. Let each player optionally choose by remaining proportion instead, keeping today's choice as the default.

AutoSwitchPlayerId walks charsInstances, skips the active index and empty positions, and keeps the char_Id of whichever instance has the largest health value. That number is absolute, so it says how many points are left but not how worn the character is. On a team with uneven health pools, the biggest pool tends to come in again and again, even when most of it is gone.

I want this to be a choice per player, because raw health is a sensible rule too and existing matches depend on it. The method is an override, so a new parameter would not fit the signature it inherits. A public setting on the player, off by default, sits naturally beside the simulator field and can be set before a match. Character already offers GetHpRatio, so I can rank by that rather than working out a proportion here. The loop stays single: only the value being compared changes, and the running maximum gets a name that suits both measures.

Take a bench with 50 health out of 200 at index 1 and 30 out of 30 at index 2. Today the comparison is 50 against 30, so index 1 comes in. With the setting on, and assuming GetHpRatio is current health over maximum, it is 0.25 against 1, so index 2 comes in. With the setting off, the result is still index 1. For equal values the comparison remains strict, so the earlier index wins under either measure.

The maximum still starts at 0, so a character whose ratio is 0 is never picked, and an exhausted bench still gives an empty string. That relies on GetHpRatio being 0 when health is 0, which is probably so but worth checking. Tests should pin the uneven bench with the setting off and on, a tie in ratio, and a bench with nobody left. The summary comment also has to describe both measures, since it currently promises highest health only.

@@ -27,6 +27,11 @@
 	public PlayerState networkPlayer;
 
 	public AISimulator simulator = new AISimulator();
+
+	/// <summary>
+	/// When true, AutoSwitchPlayerId ranks the bench by health ratio instead of raw health.
+	/// </summary>
+	public bool autoSwitchByHpRatio = false;
 
 	private Queue<Broad2CastAttack> remoteAttacks = new Queue<Broad2CastAttack>();
 
@@ -370,21 +375,23 @@
 	}
 
 	/// <summary>
-	/// Picks the bench character with the highest health. The comparison is strict, so on a tie the
-	/// earlier index wins. For example, health [active, 30, 50] returns index 2's id. Returns an
-	/// empty string when no bench character has health above 0.
+	/// Picks the bench character with the highest health, or with the highest health ratio when
+	/// autoSwitchByHpRatio is set. The comparison is strict, so on a tie the earlier index wins.
+	/// For example, by raw health [active, 30, 50] returns index 2's id. Returns an empty string
+	/// when no bench character has a value above 0.
 	/// </summary>
 	public override String AutoSwitchPlayerId()
 	{
 		string id = string.Empty;
-		float maxHealth = 0f;
+		float maxValue = 0f;
 		for (int i =0; i< charsInstances.Length; i++)
 		{
 			if (i != activeCharIdx && null != charsInstances[i])
 			{
-				if (charsInstances[i].health > maxHealth)
+				float value = autoSwitchByHpRatio ? charsInstances[i].GetHpRatio() : charsInstances[i].health;
+				if (value > maxValue)
 				{
-					maxHealth = charsInstances[i].health;
+					maxValue = value;
 					id = charsInstances[i].char_Id;
 				}
 			}
